Two process parameters carry money amounts, the amount to release and the guarantee amount to explain, but neither says which currency the amount is in. A process step that reads them gets a bare number and has to assume the currency, which is fragile once guarantees or movements are not in the national currency. Each amount should get its own currency parameter, stored and resolved by name like every other parameter. Existing numbers and names must stay exactly as they are, so saved process data and running workflows are not affected.

The enum maps every process parameter to a stable number and, except for IsFirstTime, to a string name given by the EnumString attribute. Two of these parameters are amounts. AmountToRelease (12, "AMOUNT_TO_RELEASE") is documented only as "Kwota do zwolnienia." and AmountToExplain (69, "AMOUNT_TO_EXPLAIN") only as "Kwota zabezpieczenia do wyjaśnienia". Neither the names nor the comments say anything about a currency, and no other member in the enum carries one. A step that receives AMOUNT_TO_RELEASE = 1500 has no way to tell 1500 of what, so the currency has to be assumed somewhere outside the parameter set, probably in whatever step consumes the value.

The enum's own summary lays down the rule for growing it: a new parameter takes the next free number and its own distinct string, because a reused number or string would make two parameters indistinguishable. Values currently run without gaps from 0 to 71, ending with SendZisarResultAssessRisk = 71. So the natural fix is two new members, AmountToReleaseCurrency = 72 with "AMOUNT_TO_RELEASE_CURRENCY" and AmountToExplainCurrency = 73 with "AMOUNT_TO_EXPLAIN_CURRENCY", appended after 71.

I considered a few alternatives that the file itself suggests. One shared "CURRENCY" parameter would be shorter, but a single process could in principle carry both a release amount and an explanation amount, and one currency slot would then be ambiguous; pairing each amount with its own currency parameter keeps the meaning local and mirrors how the file already pairs related data, such as the series of FORMER_CONSIGNEE_* fields. Placing the new members next to 12 and 69 in source order would read nicely, but they would still need the numbers 72 and 73, and putting them out of numeric order in the middle of the enum makes the "next free number" rule harder to follow by eye; they go at the end. Packing the currency into the amount string itself would change the stored form of an existing parameter, which the existing data and workflows rest on, so that is out.

Nothing existing changes. Numbers 0 to 71 and all their strings stay, the two Obsolete members keep their reserved values, IsFirstTime (46) still carries no EnumString, and the WF_ prefixes stay as they are. Because the new members sit strictly after 71, the run of values stays contiguous, now from 0 to 73, so the summary sentence stating "0 to 71" becomes false and has to say 73. I also add a sentence to the summary noting that the two amounts are paired with currency parameters, and I extend the comments on AmountToRelease and AmountToExplain so that anyone reading those members learns where the currency lives.

An example under the present lines: a caller holding the raw value 72 and casting it to ProcessManagerInputValuesType gets an undefined value; Enum.IsDefined returns false and there is no EnumString to resolve, so a lookup by name finds nothing. Under the new lines the same 72 is AmountToReleaseCurrency and resolves to "AMOUNT_TO_RELEASE_CURRENCY". In the other direction, a stored parameter named "AMOUNT_TO_EXPLAIN_CURRENCY" today matches no member; afterwards it maps to AmountToExplainCurrency = 73. A stored "AMOUNT_TO_RELEASE" still maps to 12, exactly as before.

Edge cases are mostly about collisions. I check that neither new string already occurs among the existing attributes; "AMOUNT_TO_RELEASE" and "AMOUNT_TO_EXPLAIN" are prefixes of the new names but not equal to them, so an exact-match lookup keeps them apart. A lookup that matched by prefix would be a problem, but resolution by the attribute is probably exact. The values are a currency code as text, which fits how other parameters such as MovementsTableName carry plain strings.

The comments stay in the file's own style: Polish descriptions inside summary tags, the attribute line above the member, a trailing comma after the last member as the file already has after 71.

A test should pin down that every member except IsFirstTime has an EnumString, that all EnumString values are distinct, that the numeric values are exactly 0 through 73 with no gaps or duplicates, and that 72 and 73 resolve to "AMOUNT_TO_RELEASE_CURRENCY" and "AMOUNT_TO_EXPLAIN_CURRENCY" respectively. It should also assert that 12 and 69 still resolve to their old names, so nobody later renumbers the amounts to sit next to their currencies.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// Each member maps a process parameter to the name given by its EnumString attribute;
 	/// IsFirstTime (46) carries none, so anything that resolves names through that attribute has
-	/// nothing to find for it. Numeric values run without gaps from 0 to 71, and
+	/// nothing to find for it. Numeric values run without gaps from 0 to 73, and
 	/// IsValidateAfterImportRequired and IsRiskAnalysisRequired use a WF_ prefix that their member
 	/// names lack. Two members are marked Obsolete, so using them raises a compiler warning, yet
 	/// their values stay reserved. A new parameter takes the next free number and its own distinct
 	/// string, because a reused number or string would make two parameters indistinguishable.
+	/// The amounts AmountToRelease and AmountToExplain are each paired with their own currency
+	/// parameter (AmountToReleaseCurrency, AmountToExplainCurrency), which takes a later number.
 	/// </summary>
 	public enum ProcessManagerInputValuesType
 	{
@@ -95,6 +97,8 @@
 
 		/// <summary>
 		/// Kwota do zwolnienia.
+		/// Kod waluty, w której wyrażona jest kwota, przekazywany jest w parametrze
+		/// AmountToReleaseCurrency.
 		/// </summary>
 		[EnumString("AMOUNT_TO_RELEASE")]
 		AmountToRelease = 12,
@@ -444,7 +448,9 @@
 		IsStorageGuaranteeExplanationRequired = 68,
 
 		/// <summary>
-		/// Kwota zabezpieczenia do wyjaśnienia
+		/// Kwota zabezpieczenia do wyjaśnienia.
+		/// Kod waluty, w której wyrażona jest kwota, przekazywany jest w parametrze
+		/// AmountToExplainCurrency.
 		/// </summary>
 		[EnumString("AMOUNT_TO_EXPLAIN")]
 		AmountToExplain = 69,
@@ -460,5 +466,19 @@
 		/// </summary>
 		[EnumString("SEND_ZISAR_RESULT_ASSESS_RISK")]
 		SendZisarResultAssessRisk = 71,
+
+		/// <summary>
+		/// Kod waluty kwoty do zwolnienia przechowywanej w parametrze AmountToRelease.
+		/// Parametr przekazywany razem z kwotą, tak aby krok procesu nie musiał zakładać waluty.
+		/// </summary>
+		[EnumString("AMOUNT_TO_RELEASE_CURRENCY")]
+		AmountToReleaseCurrency = 72,
+
+		/// <summary>
+		/// Kod waluty kwoty zabezpieczenia do wyjaśnienia przechowywanej w parametrze AmountToExplain.
+		/// Parametr przekazywany razem z kwotą, tak aby krok procesu nie musiał zakładać waluty.
+		/// </summary>
+		[EnumString("AMOUNT_TO_EXPLAIN_CURRENCY")]
+		AmountToExplainCurrency = 73,
 	}
 }
